The main window can only be closed with the title bar's close box or Alt+F4, and the menu has no Exit command. The menu can't be reached with the keyboard in the usual way: nothing in the menu bar or the "Wiki" label has an access key, so Alt+letter does nothing. Add a File menu with an Exit command that behaves exactly like closing the window, including the confirmation question and saving the history and settings. Give the menus, the settings item and the Wiki label access keys so the window can be used without a mouse.

Today the menu strip holds a single top-level item, OptionsMenuItem, whose only child is SettingsMenuItem. Their texts are the plain strings "Options" and "Settings...", so pressing Alt highlights the menu bar but no letter is underlined. The keyboard user has to arrow through it. The label next to the wiki box reads "Wiki" with no ampersand, so it offers no shortcut to the box either. Closing the program relies entirely on the window frame. A menu-driven tool normally offers File, Exit, and its absence looks like an oversight rather than a choice.

The closing logic already lives in MainForm_FormClosing. It asks "Are you sure you want to terminate JalraLix?" unless DontAskForTerminate is set, and puts "The list is not saved. " in front when listControl.IsSaved is false. It cancels on No and otherwise saves the history and the settings. An Exit command must not duplicate any of that. The right handler simply calls Close(). That raises FormClosing, so the question, the cancel path and both saves apply unchanged. If the user answers No, e.Cancel is set and the window stays open, exactly as with the close box.

I considered calling Application.Exit instead. It also raises FormClosing for open forms, but it is meant for ending the whole message loop. Close() is the narrower, more honest call for "close this window", and Program only runs this one form, so the effect is the same.

For the menu itself I follow the designer's layout. There are two new fields, FileMenuItem and ExitMenuItem, created at the top of InitializeComponent alongside the other controls. FileMenuItem goes first in MainMenu.Items, before OptionsMenuItem, because File is conventionally the leftmost menu. It gets its own designer block, with ExitMenuItem as its drop-down item and ExitMenuItem.Click wired to the new handler. The sizes follow the existing items: a top-level item of height 20 and a drop-down item of 125 by 22 like SettingsMenuItem. Names match their field names as elsewhere.

The access keys are ampersands in the texts: "&File", "E&xit", "&Options" and "&Settings...". On the menu strip, Alt+F then opens File and Alt+O opens Options. Inside the drop-downs, X chooses Exit and S chooses Settings. "E&xit" rather than "&Exit" is the usual Windows choice and avoids nothing here, but it matches what users expect.

For the label, "&Wiki" is enough. UseMnemonic is true by default on a Label, so the ampersand is not shown literally. The label takes no focus itself, so Alt+W passes focus to the next control in tab order. WikiLabel has TabIndex 1 and WikiTextBox TabIndex 2, so the focus lands in the wiki box. The W does not clash with F or O on the menu bar. The data binding on WikiTextBox is to its own Text, not the label's, so it is unaffected.

I deliberately leave ListTabPage.Text alone. It is exposed through ListTabText, which the list control probably reads and writes to show its own caption. An ampersand there would leak into whatever that property returns.

Two examples make the difference concrete. Today, pressing Alt then F does nothing useful, because no item has F as an access key; after the change, the File menu drops down and X closes the window. With DontAskForTerminate false and an unsaved list, the user sees "The list is not saved. Are you sure you want to terminate JalraLix?". With DontAskForTerminate true, the window closes straight away after SaveHistory and Settings.Default.Save. Today Alt+W leaves focus where it was. Afterwards, focus moves into WikiTextBox, and what CurrentWiki returns does not change, since the box's text is untouched.

The class header comment describes the settings menu and the closing behaviour. It gains a sentence saying that Exit goes through the same confirmation and saves, and that the menus and label carry access keys. Nothing else in it becomes false. No public member changes: CurrentWiki, SetStatusText, UserName, ListTabText and the IOwner methods keep their signatures and results. Program's Application.Run(new MainForm()) and the tests that construct and dispose a MainForm are unaffected. The new controls belong to the menu strip and are disposed with it.

A test should pin down a few things. Opening the window shows a first menu item with text "&File" containing an "E&xit" item. Clicking Exit with DontAskForTerminate set to true closes and disposes the window. With the question turned off the test needs no message box. The label's text should render as "Wiki" and the box should still follow Settings.Wiki.

@@ -4,7 +4,8 @@
  * so the first status text is already logged. The settings menu runs the settings dialog and saves
  * the settings afterwards. Closing asks for confirmation unless that is turned off, then saves the
  * source history and the settings. The wiki box is bound to the Wiki setting, so CurrentWiki
- * follows it.
+ * follows it. The File menu's Exit item closes the window through the same confirmation and
+ * saves, and the menus and the Wiki label carry access keys for the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,13 @@
             }
             // Runs however the dialog was closed.
             Properties.Settings.Default.Save();
+        }
+
+        private void ExitMenuItem_Click(object sender, EventArgs e)
+        {
+            // Goes through MainForm_FormClosing, so the question and the saves apply as for the
+            // close box.
+            Close();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -131,6 +139,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip MainMenu;
+        private System.Windows.Forms.ToolStripMenuItem FileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ExitMenuItem;
         private System.Windows.Forms.ToolStripMenuItem OptionsMenuItem;
         private System.Windows.Forms.ToolStripMenuItem SettingsMenuItem;
         private System.Windows.Forms.Label WikiLabel;
@@ -158,6 +168,8 @@
         private void InitializeComponent()
         {
             this.MainMenu = new System.Windows.Forms.MenuStrip();
+            this.FileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ExitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.OptionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SettingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.WikiLabel = new System.Windows.Forms.Label();
@@ -177,25 +189,41 @@
             // MainMenu
             // 
             this.MainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.FileMenuItem,
             this.OptionsMenuItem});
             this.MainMenu.Location = new System.Drawing.Point(0, 0);
             this.MainMenu.Name = "MainMenu";
             this.MainMenu.Size = new System.Drawing.Size(241, 24);
             this.MainMenu.TabIndex = 0;
             // 
+            // FileMenuItem
+            // 
+            this.FileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ExitMenuItem});
+            this.FileMenuItem.Name = "FileMenuItem";
+            this.FileMenuItem.Size = new System.Drawing.Size(37, 20);
+            this.FileMenuItem.Text = "&File";
+            // 
+            // ExitMenuItem
+            // 
+            this.ExitMenuItem.Name = "ExitMenuItem";
+            this.ExitMenuItem.Size = new System.Drawing.Size(125, 22);
+            this.ExitMenuItem.Text = "E&xit";
+            this.ExitMenuItem.Click += new System.EventHandler(this.ExitMenuItem_Click);
+            // 
             // OptionsMenuItem
             // 
             this.OptionsMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.SettingsMenuItem});
             this.OptionsMenuItem.Name = "OptionsMenuItem";
             this.OptionsMenuItem.Size = new System.Drawing.Size(61, 20);
-            this.OptionsMenuItem.Text = "Options";
+            this.OptionsMenuItem.Text = "&Options";
             // 
             // SettingsMenuItem
             // 
             this.SettingsMenuItem.Name = "SettingsMenuItem";
             this.SettingsMenuItem.Size = new System.Drawing.Size(125, 22);
-            this.SettingsMenuItem.Text = "Settings...";
+            this.SettingsMenuItem.Text = "&Settings...";
             this.SettingsMenuItem.Click += new System.EventHandler(this.SettingsMenuItem_Click);
             // 
             // WikiLabel
@@ -205,7 +233,7 @@
             this.WikiLabel.Name = "WikiLabel";
             this.WikiLabel.Size = new System.Drawing.Size(28, 13);
             this.WikiLabel.TabIndex = 1;
-            this.WikiLabel.Text = "Wiki";
+            this.WikiLabel.Text = "&Wiki";
             // 
             // WikiTextBox
             //
